The payments report always returns every payment ever recorded. Someone who needs one month, one payment system or only the declined payments has to pull the whole table and sift it afterwards, and that gets heavier as the table grows.

Let a caller ask the report for a period, a payment system and a status as the report itself words it, in any combination, with anything left unset not narrowing the result. Consecutive periods must not count a payment twice. The report called without any criteria must keep giving exactly what it gives today, with the same columns.

GetReport takes no arguments, and its query is a bare select over tbl_payment_system_payments with nothing after the table name. The whole table therefore goes into a DataTable, whatever the reader is after. A payments table only grows, so a question about one month costs as much as a question about all time. The cause is simply that the caller has no way to say what is wanted.

Filtering the finished table on the caller's side is a poor substitute. The datetime column in the result is probably text shaped for display, so a caller would have to parse it back before comparing it. The period and the payment system belong in the query, where the database can discard rows before they are read. I keep the parameterless GetReport and have it delegate with null, null, 0 and null, because existing calls then compile and behave as they do now. Optional parameters on the single method would also suit source callers, but they would change its signature for anything already compiled against it.

The conditions go into a small private method, GetReportFilter, which returns an empty string when nothing is set. That matters for the old call: the query text it sends is then character for character the same as today, with no dummy condition tacked on. Each criterion that is set contributes one condition, and they are joined with AND, so any combination works without a separate branch for each. I collect them in a List, which needs System.Collections.Generic imported.

The start of the period is inclusive and the end is exclusive. A caller asking for March passes 1 March and 1 April, then 1 April and 1 May for the next month. A payment stamped exactly at midnight on 1 April falls only into the second report. With an inclusive end it would land in both, and a caller trying to avoid that would have to invent a last moment of the day. If the start is not earlier than the end, no row can match and the report comes back empty, which I find a fair answer and not worth an error code.

Bounds are formatted with Setting.t_date_format inside a CAST to DATETIME. Stored times are probably written the same way, so both sides should carry the same precision, though that still has to be checked against the insert. I do no time zone conversion: the bounds are compared as given, and the comment on the method says so.

Status is different, because the report shows a label and not the stored code. Code 3 becomes APPROVED and code 5 becomes DECLINED, while NEW stands for everything else. Expressing that in SQL would mean repeating the mapping, including a negative condition for NEW, and the two copies could drift apart. So I compare the label once it has been worked out and skip the row if it differs. The price is that rows of the wrong status are still read, but the period and payment system have already cut the set down. The comparison ignores case and surrounding spaces, and a blank status means no restriction.

Take a row with status 5 and another with status 3. Today both always appear, as DECLINED and APPROVED. With the status given as "declined", the first stays and the second is skipped before its amount is even computed. With 0 as the payment system and both dates null, the query has no WHERE at all. With payment system 2 and no dates, it ends in WHERE payment_system = 2. A word the report never uses, such as "PAID", matches no label and gives an empty table that still has its columns.

Tests should pin down that the parameterless call and the call with nothing set return the same rows, that a payment exactly on the boundary appears in one of two adjoining periods, and that each label selects its own rows. One case should combine all the criteria. It is also worth checking that nothing looks GetReport up by bare name through reflection, since two methods now share that name.

@@ -1,5 +1,6 @@
 using ZenviLor.Global.Settings;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,18 @@
         //получить отчет по платежам
         public DataTable GetReport()
         {
+            //без отбора
+            return GetReport(null, null, 0, null);
+        }
+        /// <summary>
+        /// Payments report narrowed by the given criteria. A null date, a payment_system_id of 0
+        /// and a blank status_filter do not restrict the result. date_from is inclusive and
+        /// date_to is exclusive; both are compared with the stored time as given, without time
+        /// zone conversion. status_filter is a status name as shown in the report (NEW, APPROVED
+        /// or DECLINED) in any letter case, where NEW covers every other status code.
+        /// </summary>
+        public DataTable GetReport(DateTime? date_from, DateTime? date_to, int payment_system_id, string status_filter)
+        {
             //сообщение
             DataTable msgTable = new DataTable();
 
@@ -61,7 +74,7 @@
             msgTable.Columns.Add("phone", typeof(string));
 
             //sql запрос
-            string sql = " select * from " + tbl_payment_system_payments;
+            string sql = " select * from " + tbl_payment_system_payments + GetReportFilter(date_from, date_to, payment_system_id);
 
             //таблица
             DataTable table = new Global.DBConnect { SQL = sql }.Select();
@@ -99,6 +112,10 @@
                     else if (status == 5)
                         status_name = "DECLINED";
 
+                    //пропустим строки с другим статусом
+                    if (!string.IsNullOrWhiteSpace(status_filter) && !string.Equals(status_name, status_filter.Trim(), StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     //накладная
                     decimal amount = Math.Round(Convert.ToDecimal(row.Field<object>("amount")) / 100, 2);
                     //добавим строку
@@ -116,6 +133,32 @@
 
             //вернем сообщение
             return msgTable;
+        }
+        //условие отбора для отчета
+        private static string GetReportFilter(DateTime? date_from, DateTime? date_to, int payment_system_id)
+        {
+            // Only the criteria that are set add a condition. With none set the result is an empty
+            // string, so the report query stays without a WHERE clause.
+            List<string> conditions = new List<string>();
+
+            //начало периода (включительно)
+            if (date_from.HasValue)
+                conditions.Add("datetime >= CAST('" + date_from.Value.ToString(Setting.t_date_format) + "' AS DATETIME)");
+
+            //конец периода (не включая)
+            if (date_to.HasValue)
+                conditions.Add("datetime < CAST('" + date_to.Value.ToString(Setting.t_date_format) + "' AS DATETIME)");
+
+            //платежная система
+            if (payment_system_id != 0)
+                conditions.Add("payment_system = " + payment_system_id);
+
+            //если отбор не задан
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            //вернем
+            return " WHERE " + string.Join(" AND ", conditions);
         }
         //получить по id из бд
         public PaymentSystemPayment GetById(string id)
